A click during the massive raid opening always cuts the animation short, from the very first frame. A player who taps early can jump past the attack, and if the animation leaves before that moment, the attack callback may never run. Whoever starts the opening has no say in this. Let the starter choose whether a click may skip at any time, only after the first attack has landed, or not at all. A click that comes too early should be remembered and honoured once the attack lands. An unrecognised choice should fail setup like other bad arguments. Existing calls must behave as they do today.

The click handling is a single step today: when the left button goes down, the animator's skip flag is set to true in that same frame. Nothing else is consulted. Whether the opening has run for one frame or has already shown its attack makes no difference, and the component keeps no record of which of the two is the case.

That matters because the attack callback depends entirely on an animation event. EventSpAction calls m_onAttack only when the second part of the event string equals the attack key, so "Eff-ATTACK" triggers it. If the skip flag moves the animator out of a clip before that event is reached, the event probably never arrives and the callback does not run. The transitions live in the animator asset, so that part still has to be checked there, but the script does nothing to prevent it.

The starter of the opening is the one who knows whether the attack is essential. A raid that hangs something on the attack callback wants it to land first; a scripted introduction may want no skipping whatsoever; everyone else is happy with the present rule. Three named choices cover those cases, so I use a small public enum, SkipMode, with Anytime, AfterFirstAttack and Never. Two booleans would allow contradictory combinations that I would then have to explain.

A delay in seconds is the obvious alternative, and I reject it. The thing worth protecting is the attack, and this class already hears about the attack through its event. A number of seconds would have to be kept in step with the clip by hand, and it would silently go wrong whenever someone retimes the animation. Tying the rule to the event keeps it correct whatever the clip length is.

The choice belongs in Initialize. The component is attached at run time through AddComponent on the start asset object, so an inspector field would have no convenient moment to be filled in. I add a four-argument overload holding the existing body, and the three-argument form forwards to it with Anytime. An overload also leaves the existing signature exactly as it is, which an optional parameter would not.

A value outside the enum, such as a cast from 99, should not quietly pass as one of the modes. Initialize already throws for a null callback, and its documented contract is that any failure destroys the object and returns false. I put an Enum.IsDefined check right after the completion callback is stored, so a bad mode takes that same route. The three-argument form always passes a defined value and can never hit it.

There is a real decision about a click that arrives too early under AfterFirstAttack. Dropping it is simplest, but the player has clearly asked to move on and would have to guess when to ask again. I keep the request in m_skipRequested and let it through when the mode allows. The cost is that a stray early click shortens what follows the attack, which seems a fair reading of what a click means here.

Update therefore splits into two steps. A button press only records the request; then, if a request is waiting and CanSkip agrees, the request is cleared and the skip flag is set. Clearing it keeps the call from repeating every frame, while a later click can still set the flag again as it does now. Both steps stay ahead of the Idle test, so under Anytime the flag is set in the same frame and at the same point as before.

Take a click in frame 10 and an "Eff-ATTACK" event arriving after the Update of frame 60. With the present lines the flag is set in frame 10, whatever the starter would have preferred. With the new lines Anytime gives the same result: the request is recorded and let through in frame 10. Under AfterFirstAttack the request waits, m_attacked becomes true when the event comes, and the flag is set in the Update of frame 61. Under Never it is not set at all.

Now take the first click in frame 80, after that same event. Anytime and AfterFirstAttack both set the flag in frame 80, because m_attacked is already true and nothing holds the request back. An event string of plain "ATTACK" has only one part after the split, so it neither calls the attack callback nor unlocks skipping. I want the two to go together, which is why m_attacked is set inside the existing condition and not beside it.

Within that branch I set m_attacked before calling m_onAttack. The callback belongs to someone else, and if it throws, the attack has still happened as far as the animation is concerned. Setting the field afterwards would leave the player unable to skip for the rest of the opening because of a fault elsewhere. The order has no effect on when or how often the callback runs.

Two limits deserve a plain statement. A clip that never sends an attack event cannot be skipped under AfterFirstAttack; it simply plays until the Idle state, which is the normal way out. And the mode protects only the first attack: if an animation carries several, a skip after the first may still jump over the others. Waiting for all of them would need a count that nothing here supplies, so the name says first.

The comment at the top of the file says that a click sets the skip flag while the animation plays. That becomes incomplete once a mode can hold the click back or ignore it, so it has to describe the default, the two stricter rules and the click that is kept. Its remarks about the attack callback, the Idle state and Update waiting for the animator remain true as they stand.

Tests should pin down the default first: the three-argument Initialize followed by a click sets the flag in that frame. For AfterFirstAttack, an early click must leave the flag false until an attack event arrives and set it on the next Update without a second click, while a click after the event acts at once. Never must leave it false before and after an attack, and an undefined mode must make Initialize return false. Since Input is read directly, the click probably needs a play mode test that simulates input.

@@ -2,7 +2,9 @@
  * Drives the opening animation of a massive raid. Initialize checks both callbacks and the child
  * parts, shows one avatar per helper and hands the effect camera to the deck manager and post
  * effects; any failure destroys the object and returns false. While the animation plays, a click
- * sets the animator's skip flag, events tagged ATTACK call the attack callback, and reaching Idle
+ * sets the animator's skip flag as soon as the skip mode given to Initialize allows it: at once by
+ * default, only after the first attack, or never. A click that comes too early is kept and takes
+ * effect after that attack. Events tagged ATTACK call the attack callback, and reaching Idle
  * calls the completion callback, restores the camera and destroys the object. Update does nothing
  * until Initialize has set the animator.
  */
@@ -11,6 +13,28 @@
 
 public class MassiveRaidStartEffectController : AEVListenerBase
 {
+	// When a click may cut the opening animation short.
+	public enum SkipMode
+	{
+		// A click skips from the first frame on. Initialize without a mode uses this.
+		Anytime,
+
+		// A click skips only once the first ATTACK event has arrived. An earlier click is kept and
+		// takes effect then, so the player does not have to click again.
+		AfterFirstAttack,
+
+		// Clicks have no effect and the animation always plays through to Idle.
+		Never
+	}
+
+	private SkipMode m_skipMode = SkipMode.Anytime;
+
+	// True once an ATTACK event has arrived.
+	private bool m_attacked;
+
+	// True while a click is waiting for the skip mode to let it through.
+	private bool m_skipRequested;
+
 	private System.Action m_onComplete;
 
 	private System.Action m_onAttack;
@@ -27,7 +51,16 @@
 	{
 	}
 
+	// Starts the opening with skipping allowed at any time.
 	public bool Initialize(int helperNum, System.Action onAttack, System.Action onComplete)
+	{
+		return this.Initialize(helperNum, onAttack, onComplete, SkipMode.Anytime);
+	}
+
+	// Same as above, but skipMode decides when a click may skip the animation. Use
+	// AfterFirstAttack when onAttack has to run at least once before the player can move on. A
+	// value that is not a SkipMode member counts as a failure like a missing callback does.
+	public bool Initialize(int helperNum, System.Action onAttack, System.Action onComplete, SkipMode skipMode)
 	{
 		try
 		{
@@ -41,6 +74,11 @@
 				throw new Exception("onComplete is null");
 			}
 			this.m_onComplete = onComplete;
+			if (!Enum.IsDefined(typeof(SkipMode), skipMode))
+			{
+				throw new Exception("unknown skipMode " + skipMode);
+			}
+			this.m_skipMode = skipMode;
 
 			this.m_animator = base.gameObject.GetComponentInChildren<UnityEngine.Animator>();
 			if (this.m_animator == null)
@@ -111,6 +149,14 @@
 
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
+			this.m_skipRequested = true;
+		}
+
+		// A click that the skip mode does not allow yet stays requested and is tried again every
+		// frame; with SkipMode.Anytime it goes through in the frame of the click.
+		if (this.m_skipRequested && this.CanSkip())
+		{
+			this.m_skipRequested = false;
 			this.m_animator.SetBool("skip", true);
 		}
 
@@ -132,7 +178,25 @@
 		// "Eff-ATTACK" fires onAttack but "ATTACK" alone does not.
 		if (array.Length >= 2 && array[1] == this.ANIM_EVENT_KEY_ATTACK)
 		{
+			// Set before the callback, so that an exception in it cannot block skipping.
+			this.m_attacked = true;
 			this.m_onAttack();
+		}
+	}
+
+	// Whether a requested skip may reach the animator now.
+	private bool CanSkip()
+	{
+		switch (this.m_skipMode)
+		{
+		case SkipMode.AfterFirstAttack:
+			// An animation without any ATTACK event cannot be skipped in this mode; it still
+			// ends by reaching Idle.
+			return this.m_attacked;
+		case SkipMode.Never:
+			return false;
+		default:
+			return true;
 		}
 	}
 
